AccessContainer has public error fields (isError, errorCode, errorTitle, errorMsg) that nothing ever fills in. When a reply fails the common check or the request errors out, the code and message are only shown in the modal or passed to a callback. After that, anyone holding the container cannot tell whether it failed or why. The container should record the outcome of its latest response in those fields:

- the server's code and the chosen message for non-200 replies,
- a clear message when the "common" part is missing,
- the raw error response on transport errors,
- reset fields on a new successful response.

The modal, callbacks and return values must behave exactly as they do now.

The class declares four public fields meant to describe a failure: isError, errorCode, errorTitle and errorMsg. None of them is ever assigned. ResponseCommon does the work of classifying a bad reply. It parses comdata.code and picks a message: ErrorMessage.NGWORD for 603, ErrorMessage.AUTHFAILD for 510, or "エラーコード：" plus the code otherwise. It then either lets the error callback handle it or opens the shared modal titled "通信エラー". Once the method returns false, that information is gone. The container that produced it still reports isError false and errorCode 0. That is a real gap: the fields exist precisely so that the owner of the request can look at them afterwards.

I want the container to keep the outcome of its most recent response in those fields. A small setter, SetError, fills all four at once. A public ClearError puts them back to false, 0 and empty strings. Routing every assignment through one place keeps the title and message consistent with what the modal shows. It also gives subclasses one thing to override if they want more detail.

The title "通信エラー" is currently a literal inside the OpenErrorModal call. I pull it into a constant, ERROR_TITLE, and pass errorTitle to the modal right after SetError has set it. The modal therefore shows the same text as before, and the recorded title can never drift from the displayed one.

In ResponseCommon, int.Parse(comdata.code) is called up to three times. I parse it once into a local, store it as errorCode, and compare against 200, 603 and 510 using that local. A non-numeric code still throws from the same int.Parse as today, so that behaviour is unchanged.

SetError runs before the error callback is consulted. The failure is then recorded whether the callback suppresses the modal by returning true or not. The callback arguments, the modal call and the false return stay as they are.

The other failing path in ResponseCommon is a reply without a "common" object. Today it just returns false, with no modal and no message. I keep that: no modal appears, but the fields now record code 0, the same title, and a short message saying the common information is missing. I store that text in a constant next to the title so both messages live together.

ErrorResponse is the transport-level failure path, and NetManager calls it with the response text. Here I mark the error with code 0, because no server code is available at this point. The message is the response converted to a string, or empty if the response is null. The error callback is then invoked exactly as before. I deliberately do not try to extract an HTTP status. This class never receives the UnityWebRequest in that path; the status is probably handled inside NetManager's HttpCode, and changing the signature would break callers.

Clearing happens at the top of SuccessResponse. That covers every category: API and MASTER before the common check, and TEXTURE and ASSETBUNDLE, which skip it. A container that reached ErrorResponse earlier and later gets a good reply will then not keep stale error state. NetManager probably builds a new AccessContainer per request, so this mostly matters for reuse. It costs nothing otherwise.

Here are two examples. For the text {"common":{"code":"404"},"action":{}}, the present code opens the modal with "エラーコード：404" and returns false, but leaves isError false and errorCode 0. Afterwards the same modal appears and false is returned, and now isError is true, errorCode is 404, errorTitle is "通信エラー" and errorMsg is "エラーコード：404". For {"action":{}}, both versions return false without a modal; afterwards errorCode is 0 and errorMsg holds the missing-common message. A code of "603" records 603 with ErrorMessage.NGWORD. A code of "200" leaves the fields cleared and returns true, with the login-bonus handling untouched.

A test should cover four things. It should pin down the recorded code and message for 603, 510 and an arbitrary code such as 404, and confirm that errorTitle matches what the modal was given. It should check that a missing "common" records code 0 without opening the modal. It should check that ErrorResponse records the response text and still invokes the callback. Finally, it should check that a later successful response clears everything. I also update the header comment and the ResponseCommon comment so they mention that failures are recorded.

@@ -3,7 +3,8 @@
  * joins a base address by category, GetRequestFormat builds the JSON body and CreateHeaderInfo
  * marks POST bodies as JSON. Incoming, API and MASTER replies are parsed and vetted by
  * ResponseCommon before the success callback receives their "action" part. Failures reach the
- * error callback or a shared error modal.
+ * error callback or a shared error modal, and are recorded in the public error fields until the
+ * next successful response clears them.
  */
 using MiniJSON;
 using System;
@@ -26,7 +27,35 @@
     public string errorTitle = string.Empty;
     public string errorMsg = string.Empty;
 
+    /// <summary>共通エラーのタイトル</summary>
+    const string ERROR_TITLE = "通信エラー";
+
+    /// <summary>共通情報が無い場合のメッセージ</summary>
+    const string NO_COMMON_MSG = "共通情報がありません";
+
     public int accessOrder = 0;
+
+    /// <summary>
+    /// エラー情報を初期化
+    /// </summary>
+    public void ClearError()
+    {
+        isError = false;
+        errorCode = 0;
+        errorTitle = string.Empty;
+        errorMsg = string.Empty;
+    }
+
+    /// <summary>
+    /// エラー情報を設定
+    /// </summary>
+    protected virtual void SetError(int code, string title, string msg)
+    {
+        isError = true;
+        errorCode = code;
+        errorTitle = title;
+        errorMsg = msg;
+    }
 
     /// <summary>URL.APIURL 本番環境</summary>
     private string APIURL = "https://api.museum-game.example/";
@@ -78,6 +107,9 @@
 
         // Returning false means the reply failed the common check and nothing further should run;
         // true covers success and the categories that need no parsing.
+        // Any earlier error state is cleared first; a failed check records it again.
+        ClearError();
+
         switch (container.category)
         {
             case ConnectContainer.Category.API:
@@ -160,6 +192,9 @@
     /// <param name="response">送信後帰って来たデータ</param>
     public virtual void ErrorResponse(object response)
     {
+        //エラー情報を記録（サーバーのコードは無いので0）
+        SetError(0, ERROR_TITLE, response?.ToString() ?? string.Empty);
+
         //設定したコールバック実行
         container.errorCallBack?.Invoke(response, container.args);
     }
@@ -183,17 +218,19 @@
 
             // Any non-200 code picks a message: 603 the NG-word text, 510 the token-expired text,
             // else the code itself, e.g. 404 gives "エラーコード：404".
-            if (int.Parse(comdata.code) != 200)
+            int code = int.Parse(comdata.code);
+            if (code != 200)
             {
                 // The error callback gets first say: one returning true suppresses the shared
-                // modal, but either way the method returns false.
+                // modal, but either way the method returns false and the failure is recorded in
+                // the error fields.
                 string erorLog = string.Empty;
 
-                if (int.Parse(comdata.code) == 603)
+                if (code == 603)
                 {
                     erorLog = ErrorMessage.NGWORD;
                 }
-                else if (int.Parse(comdata.code) == 510)
+                else if (code == 510)
                 {
                     erorLog = ErrorMessage.AUTHFAILD;
                 }
@@ -202,12 +239,15 @@
                     erorLog = "エラーコード：" + comdata.code;
 
                 }
+
+                //エラー情報を記録
+                SetError(code, ERROR_TITLE, erorLog);
 
                 //共通エラーを処理してthenに入らない場合
                 if (container.errorCallBack == null || !container.errorCallBack(dic["common"], null))
                 {
                     //共通のエラーモーダルウィンドウ
-                    SingletonBehaviour<NetManager>.Instance.OpenErrorModal("通信エラー", erorLog, null, true);
+                    SingletonBehaviour<NetManager>.Instance.OpenErrorModal(errorTitle, erorLog, null, true);
                 }
                 return false;
             }
@@ -229,6 +269,8 @@
             return true;
         }
 
+        //共通情報が無い場合（モーダルは出さない）
+        SetError(0, ERROR_TITLE, NO_COMMON_MSG);
         return false;
     }
 }
